The monthly absence recorded for an employee can be larger than the time they really missed. Worked, extra and expected time lose their seconds on every day before the month is added up, so an employee who met the expected hours exactly can still get an absence of several minutes. A genuine shortfall just under a day can also be pushed over the one-day limit and not be recorded at all. The shortfall should reflect the month's real totals, still recorded in whole minutes, with less than one whole minute missing recording nothing. People are judged on these absences, so they must be right.

The month check adds up expected and worked time for the previous month and records the difference as an absence when worked time falls short. The totals are plain integers holding minutes, and CalculateWorkAndExpectedHours fills them by casting TotalMinutes to int for every WorkResumeDto. The cast drops the seconds, and it does so per day and per component, not once for the month. That is the cause of the wrong figures.

The loss is not balanced between the two sides. Expected time is probably a round figure such as eight hours in most schedules, so its cast costs nothing, while effective and extra time probably come from clock movements and often carry seconds. Worked time is also cut twice a day, once for EfectiveWorkHoursTimeSpan and once for ExtraHoursTimeSpan, when FullEffectiveHours is off. The error therefore leans against the employee and grows with the number of days. Where a schedule does have seconds in its minimum, the same cast shrinks the expected side and can hide a real shortfall instead.

Take twenty days, each with 8:00:00 expected, 7:45:30 effective and 0:14:30 extra. The employee has done exactly eight hours a day. The present lines count 480 minutes expected and 465 plus 14, so 479, worked. Over the month that is 9600 against 9580, missingHours is -20, and a twenty-minute absence is written from 23:39:59 to 23:59:59 on the last day. With the totals kept as time spans both sides are 160 hours, the difference is zero and nothing is recorded.

The second effect goes the other way. Take twenty days of 8:00:00 expected and 6:48:30 effective with no extra time. The real total is 136 hours 10 minutes, so 23 hours 50 minutes are missing. The present lines count 408 minutes a day, 8160 for the month, and arrive at 1440 minutes missing. That is a TimeSpan with Days equal to 1, the check for less than one day fails, and the absence disappears. Computed from the real totals, the shortfall is 23:50:00, passes the check and is recorded starting at 00:09:59 on the last day.

I want the totals to be TimeSpan values all the way through and the seconds to be dropped only once, on the final difference. The DTO properties already are time spans, so adding them directly is simpler than the casts and loses nothing. Both helpers keep their shape: they still add onto the ref totals they are given, and only the type of those totals changes. They are private, so any caller would have to be in this same partial class; I should check that no other part of it calls them before changing the parameter type.

I considered keeping integers and switching them to seconds. That would also fix the arithmetic, but it leaves variables called expectedHours holding seconds, and it forces conversions in both helpers and again where the absence is built. Rounding each day to the nearest minute is another option the code suggests, but it only makes the error smaller and less predictable: a day with 30 seconds over would still be counted wrongly, and twenty such days would still add up. Casting the sum of effective and extra time once per day fixes my first example but not the second, where a single component carries the seconds.

The result still has to be whole minutes. The absence side of this calculation reads only Hours and Minutes from an absence, which suggests that a duration with seconds has no proper place in it. So I cut the shortfall down to the minute in one small method, GetMissingMonthTime, that also answers zero when the expected time was reached. Cutting down rather than rounding up means a remainder of a few seconds never counts against the employee. A month that is 40 seconds short records nothing, and one that is 10 minutes 40 seconds short records 10 minutes.

For that cut I prefer tick arithmetic with TimeSpan.TicksPerMinute over flooring TotalMinutes. TotalMinutes is a double, and an exact two hours ought to stay exactly two hours with no thought given to floating point. Subtracting the remainder of the division by the ticks in a minute is exact for any value, and since the method returns early for zero or negative differences, the remainder is never negative.

In AddMonthAbsence the sign flips: instead of a negative number of minutes multiplied by -1, there is a positive missing time compared with TimeSpan.Zero. The start of the absence becomes dateEndMonth minus that time, which for whole minutes is the same moment AddMinutes with the negative value gives. An employee 120 whole minutes short still gets a two-hour absence from 21:59:59 to 23:59:59. The reason, approval flags and remaining arguments to AddAbsence stay as they are, and so does the rule that a gap of a full day or more adds nothing. Whether that rule is a good one is a separate question.

AdjustWorkHoursForAbsences has to follow because it shares the worked total. It adds an absence only when its reason has CountToEffectiveHours set, and it converts to minutes with a multiplication by 60. A TimeSpan built from the same hours and minutes adds the same amount, so 2 h 15 min is still worth 135 minutes. The comment about converting to minutes, the worked example in AddMonthAbsence and the file's opening description all speak of minutes as the unit, so they need to change with the code.

Callers notice only the outcome. The work-hours resume code calls AddMonthAbsence with an employee id and a date, and that signature does not move. What differs is the recorded absence: in months with seconds in the resumes it may be shorter, missing altogether, or present where it was dropped at the one-day limit. Months whose daily values are all whole minutes give exactly the figures they give today.

A test should pin the twenty-day month that meets its hours through effective plus extra time and expect no absence, and the 6:48:30 month and expect 23:50. Around those I would add twenty days at 7:59:30, which must give ten minutes and not twenty, a month 40 seconds short, which must give nothing, and one exactly 24 hours short, which must still give nothing. One case with FullEffectiveHours set should confirm that extra time stays out of the worked total, and one with a counted absence of 2 h 15 min should confirm that it closes a gap of that size.

@@ -3,9 +3,10 @@
  * RecalcData first resolves employee ids from whichever input was given. It then clears the
  * faults, extra hours and exceptions already stored for the range and walks each employee day by
  * day, resuming work hours and recalculating contingents. Month-absence helpers compare the
- * previous month's expected minutes with its worked minutes and record any shortfall as an
- * absence. A vacation helper removes a vacation day on which the employee had movements, and
- * errors are logged, tagged with the client id in cloud mode, rather than rethrown.
+ * previous month's expected time with its worked time, both added up with their seconds, and
+ * record a shortfall of at least one whole minute as an absence. A vacation helper removes a
+ * vacation day on which the employee had movements, and errors are logged, tagged with the
+ * client id in cloud mode, rather than rethrown.
  */
 using System;
 using System.Collections;
@@ -133,20 +134,20 @@
                     DateTime dateEndMonth = dateMonthBefore.AddMonths(1).AddSeconds(-1);
 
                     List<WorkResumeDto> workResumeList = _logic.Database.GetWorkResumeListDto(new List<Guid>() { idEmployees }, dateMonthBefore, dateEndMonth);
-                    int expectedHours = 0;
-                    int workHours = 0;
+                    // Both totals keep their seconds until the whole month has been added up.
+                    TimeSpan expectedHours = TimeSpan.Zero;
+                    TimeSpan workHours = TimeSpan.Zero;
 
                     CalculateWorkAndExpectedHours(workResumeList, ref expectedHours, ref workHours);
                     AdjustWorkHoursForAbsences(idEmployees, dateMonthBefore, dateEndMonth, ref workHours);
 
-                    // Values are in minutes. For example, 9600 expected and 9480 worked gives
-                    // -120, so a two-hour absence is recorded ending at the month's last second.
-                    int missingHours = workHours - expectedHours;
-                    if (missingHours < 0) {
-                        TimeSpan timeSpan = TimeSpan.FromMinutes(missingHours * -1);
+                    // For example, 160 h expected and 158 h worked leaves 2 h missing, so a
+                    // two-hour absence is recorded ending at the month's last second.
+                    TimeSpan missingTime = GetMissingMonthTime(expectedHours, workHours);
+                    if (missingTime > TimeSpan.Zero) {
                         // Only shortfalls under a full day are recorded; larger gaps add nothing.
-                        if (timeSpan.Days < 1) {
-                            AddAbsence(idEmployees, Oids.idReasonsMonthAbsence, dateEndMonth.Date, dateEndMonth.AddMinutes(missingHours), dateEndMonth, timeSpan, "", _logic.Parameters.ParametersDto.AutomaticApproveSystemFaults, true, "", !_logic.Parameters.ParametersDto.NeedApprovedBySuperior, "");
+                        if (missingTime.Days < 1) {
+                            AddAbsence(idEmployees, Oids.idReasonsMonthAbsence, dateEndMonth.Date, dateEndMonth.Subtract(missingTime), dateEndMonth, missingTime, "", _logic.Parameters.ParametersDto.AutomaticApproveSystemFaults, true, "", !_logic.Parameters.ParametersDto.NeedApprovedBySuperior, "");
                         }
                     }
                 }
@@ -157,28 +158,47 @@
 
         /// <summary>
         /// Adds onto the incoming ref totals rather than resetting them. Extra hours count as work
-        /// unless FullEffectiveHours is set.
-        /// </summary>
-        private void CalculateWorkAndExpectedHours(List<WorkResumeDto> workResumeList, ref int expectedHours, ref int workHours) {
+        /// unless FullEffectiveHours is set. Nothing is cut to whole minutes here: seconds dropped
+        /// on every day would add up to minutes over a month.
+        /// </summary>
+        private void CalculateWorkAndExpectedHours(List<WorkResumeDto> workResumeList, ref TimeSpan expectedHours, ref TimeSpan workHours) {
             if (workResumeList != null) {
                 foreach (WorkResumeDto item in workResumeList) {
-                    expectedHours += (int)item.MinWorkHoursTimeSpan.TotalMinutes;
-                    workHours += (int)item.EfectiveWorkHoursTimeSpan.TotalMinutes;
+                    expectedHours += item.MinWorkHoursTimeSpan;
+                    workHours += item.EfectiveWorkHoursTimeSpan;
                     if (!_logic.Parameters.ParametersDto.FullEffectiveHours) {
-                        workHours += (int)item.ExtraHoursTimeSpan.TotalMinutes;
-                    }
-                }
-            }
-        }
-
-        private void AdjustWorkHoursForAbsences(Guid idEmployees, DateTime dateMonthBefore, DateTime dateEndMonth, ref int workHours) {
+                        workHours += item.ExtraHoursTimeSpan;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time missing in the month, in whole minutes, or zero when the expected time was reached.
+        /// This is the only place where seconds are dropped, and always in the employee's favour.
+        /// </summary>
+        private TimeSpan GetMissingMonthTime(TimeSpan expectedHours, TimeSpan workHours) {
+            TimeSpan missingTime = expectedHours - workHours;
+            if (missingTime <= TimeSpan.Zero) {
+                return TimeSpan.Zero;
+            }
+
+            // For example, 10 min 40 s missing gives 10 min, and 40 s missing gives zero.
+            return new TimeSpan(missingTime.Ticks - (missingTime.Ticks % TimeSpan.TicksPerMinute));
+        }
+
+        /// <summary>
+        /// Adds the period's absences onto the incoming worked total, but only those whose reason
+        /// counts to effective hours.
+        /// </summary>
+        private void AdjustWorkHoursForAbsences(Guid idEmployees, DateTime dateMonthBefore, DateTime dateEndMonth, ref TimeSpan workHours) {
             List<AbsenceWithReasonDto> absenceWithReasons = _logic.Database.GetAbsencesWithReasonListDto(new List<Guid>() { idEmployees }, dateMonthBefore, dateEndMonth);
             if (absenceWithReasons != null) {
                 foreach (AbsenceWithReasonDto absenceReason in absenceWithReasons) {
                     if (absenceReason.Reason.CountToEffectiveHours) {
-                        // Absence duration is converted to minutes, for example 2 h 15 min gives
-                        // 135.
-                        workHours += (absenceReason.Absence.Hours * 60) + absenceReason.Absence.Minutes;
+                        // An absence adds its hours and minutes, for example 2 h 15 min adds
+                        // 02:15:00.
+                        workHours += new TimeSpan(absenceReason.Absence.Hours, absenceReason.Absence.Minutes, 0);
                     }
                 }
             }
